The check for signing in to Google from the tray expects a single achievement to arrive. A sign-in that sent only the first unlocked entry, and dropped the rest, would still pass. Please cover a player who unlocked several achievements before signing in, and who unlocks another afterwards. All of them should reach that player's record exactly once, in whatever order they are sent.

The existing sign-in check sets the player variable, taps GoogleAchieve in the tray, runs a second and compares the player's record with one line, CgkAchieve410. That shows something is sent at sign-in, but not that everything is. A send that stops after its first hit leaves exactly that one line, so the comparison is satisfied. Nothing in that check unlocks an entry once the tap has happened, so it also says nothing about whether the session keeps reporting.

I want a scenario with two entries unlocked beforehand, 410 and 411, and a third, 000, reached after the tap. Suppose the send stops early and writes only CgkAchieve410. The present comparison passes, while the new one expects CgkAchieve410 and CgkAchieve411, finds one line and fails. If both lines are there but 000 never follows, the second comparison fails with two lines against three. If the later unlock makes the earlier ones go out again, the record holds more than three lines and that fails as well.

SentToGoogle returns the raw lines of achievements.txt, or an empty array when the file does not exist. Comparing those lines directly ties a test to the order in which entries are sent, which is harmless with one entry but arbitrary with several. A record of CgkAchieve411 followed by CgkAchieve410 is just as correct as the reverse. So I put a small assertion beside SentToGoogle that takes entry ids, adds the CgkAchieve prefix, sorts both sides ordinally and compares them whole. I prefer that to checking that each id is contained in the record, because containment would accept duplicates and entries that were never unlocked. Sorting gives up only the order. SentToGoogle itself stays as it is, since a direct comparison remains the simplest form for a single entry.

The same assertion called with no ids expects an empty record, which covers the moment before sign-in: the missing file reads as an empty array and matches. This matters because otherwise the entries could have been sent at the unlock, and the tap would prove nothing. The player variable is therefore set only after that check, as the existing scenario also does before its tap.

For the later unlock I go through CheckAchieveTotalCoin with the tutorial marked done and TotalCoin at 1, rather than calling Achieved directly, so that it resembles an unlock in play. I infer that this check reports to Google whenever a player is signed in, and that the tray sign-in leaves the game in the same state as a launch already signed in; the last comparison pins that down. I leave the existing single-entry check in place, because it still isolates the basic send when the wider scenario breaks. The new test ends by asserting that Engine.Errors is empty, like the one before it.

@@ -43,6 +43,19 @@
 	{
 		string f = Path.Combine(Launch.Folder, "GooglePlayGames", player, "achievements.txt");
 		return File.Exists(f) ? File.ReadAllLines(f) : new string[0];
+	}
+
+	/// <summary>
+	/// Asserts that the player's achievements.txt holds exactly these entry ids, once each and in any
+	/// order; with no ids it must be empty or missing.
+	/// </summary>
+	static void AssertSent(string player, params string[] ids)
+	{
+		string[] expected = Array.ConvertAll(ids, id => "CgkAchieve" + id);
+		string[] sent = SentToGoogle(player);
+		Array.Sort(expected, StringComparer.Ordinal);
+		Array.Sort(sent, StringComparer.Ordinal);
+		Assert.Equal(expected, sent);
 	}
 
 	// job 1: a goal reached shows the notice, goes to Google and is packed for the save
@@ -262,6 +275,28 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// signing in with several unlocked sends them all, and an unlock made afterwards follows on its own
+	[Fact]
+	public void SigningInSendsSeveralUnlocksAndLaterOnesFollow()
+	{
+		main m = Launch.Title().GetComponent<main>();
+		A("410").Achieved();
+		A("411").Achieved();
+		AssertSent("ann");
+		Environment.SetEnvironmentVariable("GOOGLE_PLAY_GAMES_PLAYER", "ann");
+		Scene.Tap("UICameraPos/UI/Tray/GoogleAchieve");
+		Engine.Run(1);
+		AssertSent("ann", "410", "411");
+
+		// 000 is reached while signed in: it joins the record, and the first two are not sent again.
+		m.isTutorialDone = true;
+		m.TotalCoin = 1;
+		Achi.CheckAchieveTotalCoin();
+		Engine.Run(1);
+		AssertSent("ann", "000", "410", "411");
+		Assert.Empty(Engine.Errors);
+	}
+
 	// a launch already signed in sends what the save holds
 	[Fact]
 	public void ALaunchSignedInSendsTheSavedAchievements()
